Once a collection set is finished, its card stays as tall as an open set. It still shows every donated pod and the whole milestone ladder, even though nothing on it can be acted on any more. As more sets are completed, the sets that still need items get pushed further down the scroll view.

Completed sets should fold into a slim row by default, showing only the set's name, its count, a full bar and the complete chip. Clicking the row should open the full card, and clicking the set's name on an opened card should fold it again. No new text is needed.

Today every non-null set in the collection tab is drawn at the height `SetCardHeight` computes. That height is twice `SetPadX` plus the tallest of three things: the fixed `SetIdH` of 112, the pod rows, and the ladder of an 18-unit heading plus `MilestoneH` (38) per milestone. Nothing in that calculation looks at whether the set is complete. A finished set only changes colour: green top strip, green name and progress line, a full bar and the complete chip. It keeps exactly the footprint it had while the player was still filling it.

The cost is easy to see with numbers. A set with three milestones has a ladder of 18 + 3 × 38 = 132, which beats `SetIdH`. Its card is therefore at least 2 × `SetPadX` + 132 tall, and more if its pods need more rows. Five completed sets like that take over 660 units of scroll, plus their 18-unit gaps, before the open sets are reached. The open sets are the ones with Donate buttons on them.

What a completed card still has to say is small. The player needs to know which set it is, that it is done, and how many items it counted. That is the name, the progress line and the chip. I want completed sets to collapse to one row carrying exactly that, with a way to open any of them when the player wants to look back at the pods or the perks.

For the folded state I key on the set's position in the list, kept in a set of expanded indices on the panel. A set is folded when it is complete and its index is not in that set. So folding is the default for every completed set and needs no action from the player. I considered keying by `Name`, but the header already falls back to an empty string when the name is null, which tells me names are not guaranteed. Two sets with empty or equal names would open and close together. The index is what the draw loop already passes to `DrawSetCard` and `FadeInCard`, so it is the identity the panel uses anyway.

The completeness test currently lives inline at the top of `DrawSetCard`, with its remark that a Total of 0 never counts as complete. The folding test needs the same rule in the height code as well as the drawing code. I pull it into a small static helper so the two cannot drift apart, and the comment about the zero total moves with it. Anything else would risk a set being measured as folded but drawn open, or the reverse, and the scroll content rect would then disagree with what is painted.

Measuring has to learn about folding. `SetCardHeight` is static and takes only the set and the width. I give it a third argument saying whether the set is folded; a folded set returns 2 × `SetPadX` plus a new collapsed inner height of 44 and skips the pod and ladder arithmetic. I prefer a flag over making the method read panel state, because it keeps the measuring function pure and makes both call sites state their intent.

`SetsHeight` uses a foreach over the sets and has no index, so it cannot ask whether a set is folded. It becomes an instance method with an index loop, so it can pass `IsCollapsed(sets[i], i)`. The index it passes is the same one the draw loop in `DrawCollectionContent` uses, because both walk the list in the same order and skip the same nulls. The draw loop's call becomes `SetCardHeight(sets[i], w, IsCollapsed(sets[i], i))`. The 18-unit gap and the trailing-gap subtraction stay as they are. The two-pass measurement for the scrollbar gutter, once at the full width and again at the narrower width, needs nothing new: a folded height does not depend on width at all.

In `DrawSetCard` the background, top strip and outline are shared by both states, so the fork comes right after them. A folded set hands off to a separate drawing routine, fades in with the same index, and returns. The three-zone layout and its separators are never reached for it.

The folded row puts the name in the header column at the same offsets the full card uses, the progress line 24 units below, and the chip at the right padding edge. It also draws a full `_texBarDone` bar between the header column and the chip, gapped by `SetZoneGap` on both sides. The bar is drawn only when its width is positive, so a very narrow panel does not paint a negative rect. The name row is 22 units and the progress line sits at 24 with a height of 18, so 42 units fit inside the 44-unit inner height.

For interaction I use a `GUI.Button` with `GUIContent.none` and `GUIStyle.none` over the whole folded card. Such a button paints nothing but still reports the click. Nothing else on a folded row is a control, so there is no competition for the event. On an opened completed card the same kind of invisible button sits over the name rect only. The header column holds labels, the bar and the chip, none of them controls, so the Donate buttons in the pod zone are untouched. Both toggles play the same `ButtonClick`/`TabButton` sound the Donate button uses. No new localisation keys are needed, because the row reuses `ui.collection.progress` and `ui.collection.complete`.

A few edge cases matter. A set with a Total of 0 is never complete, so it never folds and always draws in full, as before. A set whose `Donated` count exceeds `Total` is complete and folds, and its bar is full either way. Donated items never offer Donate, but a set the server reports as complete could still contain an item not flagged as donated; folding would hide that item's Donate button until the card is opened. I accept that, because the counts saying the set is complete is exactly what the panel already treats as finished. When a donation completes a set, the next frame measures it as folded, so it shrinks into a row without any extra step. Because the expansion key is an index, a reload that reorders sets could leave a different completed set open. That is harmless and one click fixes it.

Toggling happens during a mouse event, not a repaint. The current frame's loop has already taken its `sh` before calling `DrawSetCard`, so `sy` stays consistent for the rest of that pass, and the next layout measures the new heights. The culling check, which skips cards wholly outside the scroll window, works on the folded height the same way. Folded rows are cheaper to cull and cheaper to draw.

As an example, take a three-milestone set at a width where the pods fit in two rows under the ladder. While it is open, its card is 2 × `SetPadX` + 132. Once complete, today it stays at 2 × `SetPadX` + 132; from now on it is 2 × `SetPadX` + 44 until the player clicks it, and 2 × `SetPadX` + 132 again after that click. A list of one open set and one such completed set shrinks its content height by 88 units. That can be the difference between overflowing and not, which also decides whether the 16-unit scrollbar gutter is taken.

A test should pin down that `SetCardHeight` with the folded flag returns the same value for any width and any item or milestone count. It should check that a zero-total set is never reported as folded. It should also check that `SetsHeight` summed over a mixed list equals the sum of the per-card heights the draw loop would use plus the gaps, so the scroll rect and the painted cards agree.

@@ -31,12 +31,22 @@
         /// moves it 2.5 seconds past the current time.
         /// </summary>
         private float  _donateMsgUntil = -1f;
+        /// <summary>
+        /// Completed sets draw folded to one slim row; the indices here are the completed sets the
+        /// player has opened again. Sets are keyed by their position in the list.
+        /// </summary>
+        private readonly HashSet<int> _expandedSets = new HashSet<int>();
 
         /// <summary>
         /// Sizes in GUI units: the narrowest a pod may be, the height of one milestone row, the
         /// minimum height of a set's header column, and the fixed record card size.
         /// </summary>
         private const float PodMinW = 200f, MilestoneH = 38f, SetIdH = 112f, RecordCardW = 260f, RecordCardH = 150f;
+
+        /// <summary>
+        /// Inner height of a folded set: the 22-unit name row and the progress line under it.
+        /// </summary>
+        private const float SetCollapsedH = 44f;
 
         /// <summary>The templates of every collection item not yet donated, for the stash scan.</summary>
         public List<string> CollectionTemplateIds()
@@ -146,7 +156,7 @@
             for (int i = 0; i < sets.Count; i++)
             {
                 if (sets[i] == null) continue;
-                float sh = SetCardHeight(sets[i], w);
+                float sh = SetCardHeight(sets[i], w, IsCollapsed(sets[i], i));
                 // Cards wholly outside the visible window are skipped; the layout still advances.
                 if (sy + sh >= _collectionScroll.y && sy <= _collectionScroll.y + h) DrawSetCard(0f, sy, w, sh, sets[i], i);
                 // The 18-unit gap between cards matches the one in SetsHeight, so the scroll
@@ -159,6 +169,13 @@
 
         // Width left for the pods between the set header and the milestone ladder.
         private static float PodZoneW(float w) => w - 2f * SetPadX - SetIdW - SetLadderW - 2f * SetZoneGap;
+
+        // A set with a Total of 0 never counts as complete, even though 0 >= 0.
+        private static bool IsComplete(CollectionSetDto set) => set.Total > 0 && set.Donated >= set.Total;
+
+        // Completed sets fold to a slim row unless the player has opened them. Measuring and
+        // drawing both ask here, so the scroll height agrees with what is painted.
+        private bool IsCollapsed(CollectionSetDto set, int index) => IsComplete(set) && !_expandedSets.Contains(index);
 
         /// <summary>
         /// This is how many pods of at least PodMinW fit with a gap between each pair, never fewer
@@ -167,8 +184,10 @@
         /// </summary>
         private static int PodCols(float w) => Mathf.Max(1, Mathf.FloorToInt((PodZoneW(w) + PodGap) / (PodMinW + PodGap)));
 
-        private static float SetCardHeight(CollectionSetDto set, float w)
-        {
+        private static float SetCardHeight(CollectionSetDto set, float w, bool collapsed)
+        {
+            // A folded set is one slim row whatever its width, items and milestones.
+            if (collapsed) return 2f * SetPadX + SetCollapsedH;
             // The row count rounds up: 7 items in 3 columns give (7 + 2) / 3 = 3 rows.
             int items = set.Items?.Count ?? 0, cols = PodCols(w);
             int rows = (items + cols - 1) / cols;
@@ -183,11 +202,13 @@
             return 2f * SetPadX + Mathf.Max(SetIdH, Mathf.Max(pods, ladder));
         }
 
-        private static float SetsHeight(List<CollectionSetDto> sets, float w)
-        {
-            // Each non-null set adds its card height plus an 18-unit gap.
+        private float SetsHeight(List<CollectionSetDto> sets, float w)
+        {
+            // Each non-null set adds its card height, folded or not, plus an 18-unit gap. The
+            // index is the same one the draw loop passes, so both agree on which sets are folded.
             float total = 0f;
-            foreach (var s in sets) if (s != null) total += SetCardHeight(s, w) + 18f;
+            for (int i = 0; i < sets.Count; i++)
+                if (sets[i] != null) total += SetCardHeight(sets[i], w, IsCollapsed(sets[i], i)) + 18f;
             // The last gap is taken off. A list holding only nulls measures 0.
             return total > 0f ? total - 18f : 0f;
         }
@@ -195,18 +216,32 @@
         // One set: its header (name, count, GP per item) | one pod per item | the milestone ladder.
         private void DrawSetCard(float px, float py, float w, float h, CollectionSetDto set, int index)
         {
-            // A set with a Total of 0 never counts as complete, even though 0 >= 0.
-            bool complete = set.Total > 0 && set.Donated >= set.Total;
+            bool complete = IsComplete(set);
             GUI.DrawTexture(new Rect(px, py, w, h), _texItemBg);
             GUI.DrawTexture(new Rect(px, py, w, 3f), complete ? _texTopGreen : _texTopAmber);
             GUI.color = new Color(0.225f, 0.215f, 0.205f, 1f);
             DrawRectOutline(px, py, w, h, 1f);
             GUI.color = Color.white;
 
+            // A completed set the player has not opened draws as a slim row instead of the three zones.
+            if (IsCollapsed(set, index))
+            {
+                DrawCollapsedSet(px, py, w, h, set, index);
+                FadeInCard(px, py, w, h, index);
+                return;
+            }
+
             // ── header zone ──
             float ix = px + SetPadX, iy = py + SetPadX;
             GUI.contentColor = complete ? ColGreen : ColText;
             TextLayout.Label(new Rect(ix, iy, SetIdW, 22f), set.Name ?? "", _sItemLabel);
+            // An opened completed set folds again when its name is clicked. Only labels share the
+            // header column, so no other control competes for the click.
+            if (complete && GUI.Button(new Rect(ix, iy, SetIdW, 22f), GUIContent.none, GUIStyle.none))
+            {
+                _expandedSets.Remove(index);
+                SoundUtil.Play("ButtonClick", "TabButton");
+            }
             GUI.contentColor = ColGrey;
             TextLayout.Label(new Rect(ix, iy + 24f, SetIdW, 32f), set.Description ?? "", _sDesc);
             GUI.contentColor = complete ? ColGreen : ColGrey;
@@ -256,6 +291,28 @@
             DrawMilestones(lx, iy, set);
 
             FadeInCard(px, py, w, h, index);
+        }
+
+        // A completed set folded to one row: its name and count, a full bar and the chip. A click
+        // anywhere on the row opens the full card.
+        private void DrawCollapsedSet(float px, float py, float w, float h, CollectionSetDto set, int index)
+        {
+            float ix = px + SetPadX, iy = py + SetPadX;
+            GUI.contentColor = ColGreen;
+            TextLayout.Label(new Rect(ix, iy, SetIdW, 22f), set.Name ?? "", _sItemLabel);
+            TextLayout.Label(new Rect(ix, iy + 24f, SetIdW, 18f), Loc.T("ui.collection.progress", set.Donated, set.Total), _sColLine);
+            GUI.contentColor = Color.white;
+            // The bar runs from the header column to the chip, with a zone gap on each side. It is
+            // always full because the set is complete, and skipped when the row is too narrow.
+            float bx = ix + SetIdW + SetZoneGap, bw = w - 2f * SetPadX - SetIdW - 2f * SetZoneGap - 90f;
+            if (bw > 0f) GUI.DrawTexture(new Rect(bx, iy + 30f, bw, 5f), _texBarDone);
+            DrawChip(px + w - SetPadX - 90f, iy + 12f, 90f, 18f, Loc.T("ui.collection.complete"),
+                new Color(ColGreen.r, ColGreen.g, ColGreen.b, 0.16f), ColGreen, ColGreen, _sChip);
+            if (GUI.Button(new Rect(px, py, w, h), GUIContent.none, GUIStyle.none))
+            {
+                _expandedSets.Add(index);
+                SoundUtil.Play("ButtonClick", "TabButton");
+            }
         }
 
         // An item of a set: its icon, its name and whether it is donated, held (Donate) or still missing.
